The export section of the incoming-documents settings panel tells the user too little. Both folder pickers open without saying what the folder is for, and they ignore the path already entered. Choosing a folder without write permission shows a bare message and ends the selection, and nothing says when permission is not checked at all. Export also switches itself off silently when the start date is not used, and the message about missing document types gives no way out. The pickers and messages should state the purpose, the reason and the next step. Which paths are accepted must not change.

The export section works correctly in the narrow sense: it stores the right paths and refuses folders it cannot write to. What it lacks is guidance. Several of its decisions reach the user as a bare sentence, or as nothing at all, so I treat this as one job about the pickers and messages around export and leave the acceptance rules alone.

The folder pickers are the largest part. uteGNAUPath_EditorButtonClick and uteExpPath_EditorButtonClick each create a FolderBrowserDialog and show it with no further setup. Description stays empty, so the two dialogs look identical although they fill different paths. SelectedPath is not set either, so a user who only wants to move one level up from the current folder has to find it again in the tree.

The denied case is worse. When CheckWriteAccess returns false, both handlers show "Недостатньо прав для запису в каталог" with the path and then return. The dialog is already closed, so the user has to press the editor button again and start over. The message has no icon and does not suggest what to do next.

There is also a case where permission is not tested. The condition !Client.Globals.Ctx.IsUnifiedAutoProc || Client.Globals.Ctx.IsLocal skips the probe for a unified autoprocessor that is not local. That is sensible, because the comment there speaks of export on a remote server, and a probe from this machine would prove little. The user, however, cannot tell that the folder was accepted unchecked. The picker is the right moment to say so.

I could set Description and SelectedPath separately in each handler, but the two bodies already duplicate the condition, the probe and the message text. Adding a start folder, a hint and a retry to both would double the amount of code that has to stay in step. One private method, SelectExportFolder, takes the current text and the description and returns the accepted path, or null on cancel. The handlers keep only what differs: uteGNAUPath sets its text and also stores ExportGNAUPath, while uteExpPath sets its text and relies on uteExpPath_TextChanged, as its comment says.

The retry is a while loop on ShowDialog with the same dialog instance. After a refusal SelectedPath still holds the refused folder, so the picker reopens there and a neighbouring folder is close at hand. The loop cannot trap anyone, because any result other than OK leaves it and the method returns null. Both handlers treat null as no change, which is what cancelling does today.

Take a user whose field holds D:\Export, who picks C:\Protected, where this account cannot write. Under the present lines the dialog opens without D:\Export selected, the message names C:\Protected, the handler returns and the field still says D:\Export. Under the new lines the dialog opens on D:\Export under a line stating its purpose. After the refusal a warning names C:\Protected and advises choosing another folder or asking the administrator, and the picker opens again. If the user then picks D:\Export2 and it is writable, that path goes into the field; if the user cancels, D:\Export stays.

The start folder needs a small guard. The field may be empty or may hold a path that does not exist on this computer, which is quite likely when the export runs on a server. I set SelectedPath only when Directory.Exists says the folder is there; it returns false for null, empty and malformed text instead of throwing. The cost is that an unreachable network path may delay the opening of the dialog for a moment, which I accept.

For the mode without a probe, the description gains a second line saying that write access is not checked because the export is performed by a remote server. I evaluate the condition once, before the dialog, and use the same checkAccess value for the hint and for the probe. The text therefore cannot claim one thing while the loop does another. The condition itself is carried over unchanged, so the set of accepted folders is the same as before.

The second silent spot is ActualizeExportBlockState. When AllDocuments is set, or the start date is unused, missing or has year 1, it unchecks uceAutoExport and disables ugbAutoExport. Someone who clears the start date for an unrelated reason can overlook that export went off with it. I remember whether uceAutoExport was checked before it is cleared and show an information message if it was and UseDateBeg is false. For example, with export on and UseDateBeg turned to false, the present lines only clear the box, while the new lines clear it and say why. With export already off, both stay quiet.

I limit that message to the UseDateBeg reason on purpose. AllDocuments leads to the same branch, and a text blaming the start date would be wrong when the date is in use. Filling the controls must not raise a message box either, so the notice also requires _UnlockUpdate, which is false while DataBind sets the start-date controls. That gives the flag a second duty, and its summary has to mention it. I rejected disabling the start-date checkbox while export is on, because that would take away an action users have today.

The third spot is the validation message "Помилка! Не обрано типи документів для експорту". It names the fault but not the remedy. I keep that sentence as it is and add a second line: tick at least one type in the list, or turn export off. The buttons, the Error icon, the showMessage condition and the false result all stay, so a silent validation remains silent.

The texts go into private constants beside ALL_DOCS, each with a short summary of when it appears. Both descriptions, the hint and the refusal text feed one method, and keeping them together makes it easy to compare the wording. They are in Ukrainian like the existing texts. No public member changes, and I know that a journal test checks for a UCProcIncomingSett among the page controls; the class name and its constructor stay as they are, so that check should be unaffected.

Modal dialogs are awkward to drive from a unit test, so most of this needs a manual pass. It should cover a valid stored path, an empty one, a refused folder followed by an accepted one, a refused folder followed by cancel, and the remote mode, where the hint appears and no probe runs. A further check should open settings saved with export on and no start date and confirm that no notice appears while the panel loads. An automated test can still pin that ValidateControls(false) returns false without a message when export is on, its paths are valid and no document types are chosen.

@@ -32,7 +32,8 @@
     {
         /// <summary>
         /// While false, ugDocTypes_CellChange returns at once. On the first bind this keeps
-        /// RefreshCharCodes from running before _DtCodes has been created.
+        /// RefreshCharCodes from running before _DtCodes has been created. It also keeps
+        /// ActualizeExportBlockState from showing its notice, because a bind is not a user action.
         /// </summary>
         private bool _UnlockUpdate = false; // блокирует обработку/автоматический пересчет клифентских    параметров при первоначальном запросе.
         /// <summary>
@@ -45,6 +46,39 @@
         /// CharCodes array.
         /// </summary>
         private static string ALL_DOCS = "Всі";
+        /// <summary>
+        /// Description in the folder picker of uteExpPath.
+        /// </summary>
+        private const string EXP_FOLDER_DESCRIPTION = "Оберіть каталог для автоматичного вивантаження документів";
+        /// <summary>
+        /// Description in the folder picker of uteGNAUPath.
+        /// </summary>
+        private const string GNAU_FOLDER_DESCRIPTION = "Оберіть каталог для вивантаження документів у форматі ДПС";
+        /// <summary>
+        /// Second line of the picker description when write access is not tested from this
+        /// computer.
+        /// </summary>
+        private const string REMOTE_FOLDER_HINT =
+            "Доступ на запис не перевіряється: вивантаження виконує віддалений сервер.";
+        /// <summary>
+        /// Shown when the chosen folder fails the write test; {0} is the folder. The picker opens
+        /// again afterwards.
+        /// </summary>
+        private const string FOLDER_ACCESS_DENIED =
+            "Недостатньо прав для запису в каталог: {0}\r\n" +
+            "Оберіть інший каталог або зверніться до адміністратора.";
+        /// <summary>
+        /// Shown when export was on and is switched off because the start date is no longer used.
+        /// </summary>
+        private const string EXPORT_OFF_NO_DATE =
+            "Автоматичне вивантаження вимкнено, оскільки початкова дата не використовується.\r\n" +
+            "Вкажіть початкову дату та увімкніть вивантаження знову.";
+        /// <summary>
+        /// Shown by ValidateControls when export is on and DocTypes is empty.
+        /// </summary>
+        private const string NO_DOC_TYPES =
+            "Помилка! Не обрано типи документів для експорту.\r\n" +
+            "Позначте у списку хоча б один тип або вимкніть вивантаження.";
         /// <summary>
         /// Re-entrancy guard for dtCodes_RowChanged. It is held while RefreshCharCodes refills the
         /// table and while the handler itself rewrites check cells, so those writes do not trigger
@@ -381,23 +415,16 @@
         }
 
         /// <summary>
-        /// After the folder is chosen, the write probe runs unless the autoprocessor is unified and
-        /// not local. On failure a message is shown and the path stays unchanged.
+        /// Lets the user pick the folder for the DPS-format export. The path stays unchanged when
+        /// the picker is cancelled, also after a folder without write access was refused.
         /// </summary>
         private void uteGNAUPath_EditorButtonClick(object sender, EditorButtonEventArgs e)
         {
-            using (var dlg = new FolderBrowserDialog())
-            {
-                if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                    // Дополнительная проверка, если автопроцессор работает в режиме унифицированной выгрузки на сервере удаленном,
-                    // либо клиентская машина.
-                    if (!Client.Globals.Ctx.IsUnifiedAutoProc || Client.Globals.Ctx.IsLocal)
-                        if (!CheckWriteAccess(dlg.SelectedPath))
-                        { MsgBox.Show(String.Format("Недостатньо прав для запису в каталог: {0}", dlg.SelectedPath)); return; }
-                    uteGNAUPath.Text = dlg.SelectedPath;
-                    GetSett<ProcIncomingSettings>().ExportGNAUPath = uteGNAUPath.Text;
-                }
+            string path = SelectExportFolder(uteGNAUPath.Text, GNAU_FOLDER_DESCRIPTION);
+            if (path != null)
+            {
+                uteGNAUPath.Text = path;
+                GetSett<ProcIncomingSettings>().ExportGNAUPath = uteGNAUPath.Text;
             }
         }
 
@@ -486,19 +513,10 @@
 
         private void uteExpPath_EditorButtonClick(object sender, EditorButtonEventArgs e)
         {
-            using (var dlg = new FolderBrowserDialog())
-            {
-                if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                    // Дополнительная проверка, если автопроцессор работает в режиме унифицированной выгрузки на сервере удаленном,
-                    // либо клиентская машина.
-                    if (!Client.Globals.Ctx.IsUnifiedAutoProc || Client.Globals.Ctx.IsLocal)
-                        if (!CheckWriteAccess(dlg.SelectedPath))
-                        { MsgBox.Show(String.Format("Недостатньо прав для запису в каталог: {0}", dlg.SelectedPath)); return; }
-                    // Only the text is set here; uteExpPath_TextChanged stores ExportPath.
-                    uteExpPath.Text = dlg.SelectedPath;
-                }
-            }
+            string path = SelectExportFolder(uteExpPath.Text, EXP_FOLDER_DESCRIPTION);
+            // Only the text is set here; uteExpPath_TextChanged stores ExportPath.
+            if (path != null)
+                uteExpPath.Text = path;
         }
 
         private void uceRegERPN_CheckedChanged(object sender, EventArgs e)
@@ -605,8 +623,13 @@
             // or has year 1, the year of DateTime.MinValue.
             if (sett.AllDocuments || !sett.UseDateBeg || !sett.DateBeg.HasValue || sett.DateBeg.Value.Year == 1)
             {
+                bool exportWasOn = uceAutoExport.Checked;
                 uceAutoExport.Checked = false;
                 ugbAutoExport.Enabled = false;
+                // The user is told only when export was really on and the unused start date is the
+                // reason. While DataBind fills the controls nothing is shown.
+                if (_UnlockUpdate && exportWasOn && !sett.UseDateBeg)
+                    MsgBox.Show(EXPORT_OFF_NO_DATE, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
                 ugbAutoExport.Enabled = uceAutoExport.Checked;
@@ -629,7 +652,7 @@
             {
                 valid = false;
                 if (showMessage)
-                    MsgBox.Show("Помилка! Не обрано типи документів для експорту", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MsgBox.Show(NO_DOC_TYPES, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return valid;
         }
@@ -794,6 +817,42 @@
         }
 
         /// <summary>
+        /// Shows the folder picker for one of the export paths, starting from currentPath when that
+        /// folder exists. A folder without write access is refused with a message and the picker
+        /// opens again. Returns the accepted folder, or null when the user cancels.
+        /// </summary>
+        private string SelectExportFolder(string currentPath, string description)
+        {
+            // Дополнительная проверка, если автопроцессор работает в режиме унифицированной выгрузки на сервере удаленном,
+            // либо клиентская машина.
+            bool checkAccess = !Client.Globals.Ctx.IsUnifiedAutoProc || Client.Globals.Ctx.IsLocal;
+
+            using (var dlg = new FolderBrowserDialog())
+            {
+                dlg.Description = checkAccess
+                    ? description
+                    : description + Environment.NewLine + REMOTE_FOLDER_HINT;
+
+                // The stored path may be empty or exist only on the server; the picker then opens
+                // at its default place.
+                if (Directory.Exists(currentPath))
+                    dlg.SelectedPath = currentPath;
+
+                // After a refusal the dialog keeps the refused folder selected, so the user can go
+                // on from there.
+                while (dlg.ShowDialog() == DialogResult.OK)
+                {
+                    if (!checkAccess || CheckWriteAccess(dlg.SelectedPath))
+                        return dlg.SelectedPath;
+
+                    MsgBox.Show(String.Format(FOLDER_ACCESS_DENIED, dlg.SelectedPath),
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Climbs the Parent chain to the topmost control and covers its whole client area with the
         /// overlay in front.
         /// </summary>
